When one dependency of an export history entry cannot be mapped, the exception that comes out says nothing about which history entry or which dependency was involved. With a long history, that leaves someone searching every entry by hand.

A failure in either direction, client to server or server to client, should identify the entry's version, the dependency's position in its list and the type being mapped to. It should surface as an InvalidOperationException with the original exception kept as its inner exception. Entries that map successfully, including those with a missing or empty dependency list, must give the same result as today.

Both mappers fill Dependencies with the same expression: a null-conditional Select over source.Dependencies that calls mapper.Map for each item, followed by ToArray. That is fine while every item maps. When one call throws, the exception passes straight through Select and ToArray, and nothing on the way adds what this code knows: the Version of the entry being built and how far into the list the conversion had got. The injected mapper only receives a single dependency, so it probably cannot supply either fact itself.

Take a client entry whose Version prints as 2.3.0 with three dependencies, where mapping the second throws an ArgumentException. Under the present lines the caller gets that ArgumentException with its own message and no hint of 2.3.0 or of the second item. Under the new lines the caller gets an InvalidOperationException whose message begins "Dependency at index 1 of export history entry version '2.3.0' could not be mapped to", followed by the full name of the server dependency type, and whose InnerException is the same ArgumentException. An entry whose Dependencies is null still yields null, and one with an empty list still yields an empty array, because neither ever reaches the mapping call.

I put the conversion in one small static class, MgmtExportHistoryDependencies, used by both directions. Writing a try block in a lambda inside each object initializer, or giving each mapper its own private method, would leave two copies of the message to keep in step. The shared method takes the list, the version and a delegate, so each mapper still states its own pair of types in the mapper.Map call, exactly as it does now. Passing a delegate rather than the IMapper also means the generic method makes no assumption about constraints that IMapper.Map may place on its type arguments.

A wider catch around the whole entry would be simpler, but it would lose the index, which is the part that shortens the search most. The indexed overload of Select supplies it without a separate counter, and it preserves the order and the one-to-one length of the result. The index is zero-based, and the word index in the message makes that clear. The target type goes into the message by its full name, because the client and server dependency types share the short name MgmtExportDependency and the short form would not tell the two directions apart.

The try covers only the delegate call. If enumerating source.Dependencies itself throws, that exception still leaves unchanged, since blaming a particular dependency would be wrong there. A null Version formats as an empty pair of quotes, so building the message does not fail on it; the index and type still help in that case. The version parameter is typed as object because the method only formats it, and the lines here do not depend on what type the property has.

The cost is that the exception type changes for failing dependencies. Any caller that catches a specific exception from the mapper around a history entry would have to look at InnerException instead, so I still have to check for such handlers. Keeping the original as the inner exception preserves its type, message and stack trace. I catch every exception type on purpose, since I have no basis for picking out a narrower set that the dependency mappers might throw. The header comment gains a sentence on this behaviour, and the file needs System and System.Collections.Generic.

Tests should run both directions with a mapper that throws on the second of three dependencies, and assert the exception type, that the message contains the version, index 1 and the target type's full name, and that InnerException is the very instance thrown. Beside those, a null list should give null, an empty list an empty array, and a list of several good items should come back in the same order and at the same length.

@@ -2,7 +2,10 @@
  * Maps export history entries between the client model and ServerV2 in both directions. Timestamp,
  * version, author, changelog and description are copied directly. Each entry's dependency list is
  * converted item by item through the injected mapper into the dependency type of the other side.
+ * A dependency that fails to convert is reported with the version of its entry and its position.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MelnoTec.Mapping.Abstractions;
@@ -28,9 +31,41 @@
                 Version = source.Version,
                 CreatedBy = source.CreatedBy,
                 Changelog = source.Changelog,
-                Dependencies = source.Dependencies?.Select(a => mapper.Map<MgmtExportDependency, ServerV2.MgmtExportDependency>(a)).ToArray(),
+                Dependencies = MgmtExportHistoryDependencies.MapAll(
+                    source.Dependencies,
+                    source.Version,
+                    a => mapper.Map<MgmtExportDependency, ServerV2.MgmtExportDependency>(a)),
                 Description = source.Description
             };
+        }
+    }
+
+    /// <summary>
+    /// Converts the dependency list of a single history entry, for both mapping directions
+    /// </summary>
+    static class MgmtExportHistoryDependencies
+    {
+        /// <summary>
+        /// Maps each dependency in order into a new array; a null list stays null. If a dependency
+        /// cannot be mapped, the exception names the entry version and the index of the dependency.
+        /// </summary>
+        public static TTarget[] MapAll<TSource, TTarget>(IEnumerable<TSource> dependencies, object version, Func<TSource, TTarget> map)
+        {
+            if (dependencies is null)
+                return null;
+            return dependencies.Select((dependency, index) =>
+            {
+                try
+                {
+                    return map(dependency);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Dependency at index {index} of export history entry version '{version}' could not be mapped to {typeof(TTarget).FullName}.",
+                        ex);
+                }
+            }).ToArray();
         }
     }
 
@@ -54,7 +89,10 @@
                 Version = source.Version,
                 CreatedBy = source.CreatedBy,
                 Changelog= source.Changelog,
-                Dependencies = source.Dependencies?.Select(a => mapper.Map<ERP.Connection.ServerV2.MgmtExportDependency, MgmtExportDependency>(a)).ToArray(),
+                Dependencies = MgmtExportHistoryDependencies.MapAll(
+                    source.Dependencies,
+                    source.Version,
+                    a => mapper.Map<ERP.Connection.ServerV2.MgmtExportDependency, MgmtExportDependency>(a)),
                 Description = source.Description
             };
         }
